When a ticked service type has been deleted from cd05 since the services-without-container screen was loaded, the report drops it without a word. The user gets a report that covers less than they chose. If every ticked service is gone, they are told to select at least one service, although they did.

Tell the user which ticked codes were left out, keeping the message short when there are many. The report should still run for the remaining services. If none remain, say that the chosen services no longer exist. With nothing ticked, the present message stays.

BuildPrintReport reads cd05 again through its own connection, and the comment above that connection states the consequence plainly: a code that is no longer in the table is dropped even if it is still ticked. That check is sensible, because a report on a deleted service type makes little sense. What is missing is any trace of the drop. When blnValid is false for a ticked row, the code simply does not reach arlReportServiceTypes, and nothing remembers that it was asked for.

This hurts in two ways. In the milder case some codes survive, the report is built from them, and the method returns true. The reader of the printout has no hint that it covers fewer services than were ticked. In the worse case nothing survives, and the method shows "At least one service must be selected to run report". That text is right when nothing is ticked, but wrong when the user has ticks on screen and all of them point at deleted codes. They would look at the grid, see their selection and have no idea what to do next.

Take a grid with AB, CD and EF ticked while cd05 now holds only AB and EF. Today the list passed on is AB and EF, and the user hears nothing about CD. With the new lines the same two codes go to the report, and before the method returns true a dialog says "These selected services no longer exist and are left out of the report: CD". If only CD is ticked, today's answer is the request to select at least one service. The new answer is "The selected services no longer exist, so the report cannot run: CD", and the method still returns false.

The natural place to learn about a dropped code is the branch where blnValid turns out false, so I collect it there in a second ArrayList, arlRemovedServiceTypes. The row has already passed the ticked test by then, which the comment beside the lookup confirms in substance, so an unticked row cannot end up in that list. I could compare the number of ticked rows with the kept count instead, but a bare number would not tell the user which service is gone, and that is the fact they need.

I also consider refusing to run as soon as one code is missing. That would change what works today: a user with one stale tick among many gets a usable report now, and should keep getting it. A yes-or-no question before running is another possibility, but the only dialog call I have in front of me takes a text and a title, and I do not want to rely on other forms of it. An informative message followed by the report is the smallest step that closes the gap.

The message names codes and not descriptions. The fresh query does return cd05_desc, but a deleted code has no row there, so the description would have to come from the grid row. I know that column 0 holds the code; which column holds the description would still have to be checked. The code is certain and is what the lookup compares, so I stay with it.

Length needs some care. If someone clears out a large part of cd05 while a screen stays open, a message that names every code could grow unwieldy. A small helper therefore joins at most ten codes and only counts the rest. With twelve dropped codes the text ends in the tenth code followed by "and 2 more"; with exactly ten, all are named and no suffix appears. The codes keep the order in which the rows are visited. Two branches need the same text, which is the reason for a helper instead of building the string twice.

I place the notice for the partial case after CurrentReport is assigned and directly before the method returns true. If building the report throws, the user does not first read that a report is coming. The dialog is one extra click in a case that was silent before, so anything that calls this method without a user present would notice it. The method already shows a dialog when nothing is kept, so callers are probably interactive. The arguments to Report_ServicesNoContainer do not change, and neither do the return values.

A test should pin down four situations: all ticked codes still present, which must show no message and return true; some gone, which must name exactly those and still set the report; all gone, which must give the new text and return false; and nothing ticked, which must keep the old text word for word. The boundary between ten and eleven dropped codes deserves its own check. The header comment and the one above the connection also need a few words, since both describe the drop without saying that the user hears of it.

@@ -2,8 +2,9 @@
  * Builds the services-without-container report from the service types ticked on
  * ucServicesNoContainer. BuildPrintReport reads every cd05 code again from the company database
  * and keeps each ticked grid row whose code is still in that lookup. It passes the kept codes, the
- * suspended flag, a status caption and an all-selected flag to Report_ServicesNoContainer. If no
- * code is kept, it shows a message and returns false, and no report is set.
+ * suspended flag, a status caption and an all-selected flag to Report_ServicesNoContainer. Ticked
+ * codes that are no longer in cd05 are named to the user in a message, and the report runs without
+ * them. If no code is kept, it shows a message and returns false, and no report is set.
  */
 using System;
 using System.Data ;
@@ -20,13 +21,34 @@
         {
             ucParent = Parent;
         }
+
+        // The most codes that one message names; any further codes are only counted.
+        private const int intMaxListedCodes = 10;
+
+        // Joins the codes with commas for a message. Twelve codes give the first ten followed by
+        // "and 2 more".
+        private static string ListRemovedCodes (ArrayList arlCodes)
+        {
+            int intListed = Math.Min (arlCodes.Count, intMaxListedCodes);
+            string[] strListed = (string[])arlCodes.GetRange (0, intListed).ToArray (typeof (string));
+            string strCodes = string.Join (", ", strListed);
+
+            if (arlCodes.Count > intListed)
+            {
+                strCodes += " and " + (arlCodes.Count - intListed).ToString () + " more";
+            }
+            return strCodes;
+        }
+
         override public bool BuildPrintReport ()
         {
             bool blnInclSusp = ucParent.chkIncludeSuspended.Checked;
             ArrayList arlReportServiceTypes = new ArrayList ();
+            // Ticked codes that cd05 no longer holds, kept so that the user can be told.
+            ArrayList arlRemovedServiceTypes = new ArrayList ();
             // Opens a separate connection with the current user's credentials and reads cd05
             // again, so a code that is no longer in the table is dropped even if it is still
-            // ticked.
+            // ticked. Such a code is named to the user further down.
             MelveZo.Database _tmpDB = new MelveZo.Database (User.strServer , User.strUserId , User.strPassWord , User.strDataBase_COMP);
             DataView _DV = _tmpDB.GetDataView ("select cd05_code, cd05_desc from cd05", "cd05");
 
@@ -51,6 +73,10 @@
                     {
                         arlReportServiceTypes.Add(drServiceTypes[0].ToString());
                     }
+                    else
+                    {
+                        arlRemovedServiceTypes.Add(drServiceTypes[0].ToString());
+                    }
                 }
             }
 
@@ -74,11 +100,26 @@
                 {
                     CurrentReport = new Report_ServicesNoContainer(blnInclSusp, arlReportServiceTypes, "Active Services Only", blnAll);
                 }
+                // The report still runs for the codes that are left; the user only learns what it
+                // does not cover.
+                if (arlRemovedServiceTypes.Count > 0)
+                {
+                    MelveZo.MessageDialogs.TxMessageDialog.Show("These selected services no longer exist and are left out of the report: " + ListRemovedCodes (arlRemovedServiceTypes), "Report");
+                }
                 return true;
             }
             else
             {
-                MelveZo.MessageDialogs.TxMessageDialog.Show("At least one service must be selected to run report", "Report");
+                // Rows were ticked but all of their codes are gone, so asking for a selection
+                // would mislead.
+                if (arlRemovedServiceTypes.Count > 0)
+                {
+                    MelveZo.MessageDialogs.TxMessageDialog.Show("The selected services no longer exist, so the report cannot run: " + ListRemovedCodes (arlRemovedServiceTypes), "Report");
+                }
+                else
+                {
+                    MelveZo.MessageDialogs.TxMessageDialog.Show("At least one service must be selected to run report", "Report");
+                }
                 return false;
             }
         }
